Deleted-entity records carry a LocalRevision, but nothing here lets a consumer work by it. Someone who has handled deletions up to a known revision must load the whole table, in no defined order, and filter it in memory. Clearing handled records means listing every id, which also removes a record that has since moved to a newer revision.

I want to read only the records after a given revision, in revision order, optionally for one type and in limited portions. I also want to learn the latest stored revision, and to remove everything up to a revision within the caller's transaction. Existing reads and writes must behave as before.

The table stores a LocalRevision for every deletion, yet the reading side offers only two shapes: everything through ReadAll, or one row by Id through ReadOrDefault. A consumer that remembers the last revision it handled can use neither directly. It has to take every row and throw most of them away, and that cost grows with the table rather than with the number of new deletions.

Order is the second half of the problem. The ReadAll query is a bare SELECT * with no ORDER BY, so the list comes back however the database produces it. A consumer that wants to advance a position needs ascending revisions, otherwise stopping halfway leaves it unable to say what it has already covered.

Take four rows with revisions 5, 7, 7 and 9, and a consumer that has finished with 5. Today ReadAll returns all four in unspecified order. With ReadAfterRevision and a revision of 5, the condition is strictly greater, so the result is the two rows at 7 followed by the row at 9. Calling it with 9 gives an empty list, not null, because the list is created before the reader loop.

Portions need some care. If I simply stopped after maxCount rows, a limit of 1 in that example would return one row at 7, the consumer would store 7 as its position, and the other row at 7 would never be read. I cannot tell from this code that revisions are unique, so I treat them as possibly shared. The limit therefore stops the read only when the next row belongs to a different revision: a limit of 1 returns both rows at 7, and the next call, starting from 7, returns 9. The limit is thus a soft one, and the doc comment has to say so.

I considered putting the limit into the SQL. A plain row limit cuts through a revision in exactly the way I want to avoid, and the syntax for it differs between database engines; nothing in these statements goes beyond very plain SQL. Counting on the reader side keeps the query portable. The price is that some providers may still drain the remaining rows when the reader closes early, so the limit mainly bounds how many objects are built and held in memory. I accept that, and a limit below 1 is rejected with ArgumentOutOfRangeException because it has no sensible meaning.

For ordering I sort by LocalRevision and then by Id. The second key does not matter for correctness, since a revision is never split, but it makes the result repeatable, which is pleasant for consumers and for tests.

The clearing side has a subtler weakness than verbosity. UpdateOrInsertAndDelete removes rows by Id alone. Suppose a consumer reads a record at revision 7, and before it clears it the same Id is written again at revision 12. Deleting by Id drops the record together with the unseen revision 12. DeleteUpToRevision with 7 uses a less-than-or-equal condition on LocalRevision, so the row now at 12 survives and the next read after 7 delivers it. This is also why whole-revision portions matter: the last revision of a portion is a safe bound for the delete.

Type has to be handled the same way on both sides. A consumer that reads only one type and then clears without naming it would delete other types' records that it has never looked at. I build the condition in one helper, BuildRevisionCondition, so that reading and deleting treat the type identically, and the doc comment on the delete spells out that the same type must be passed. A null type means no restriction, so the default covers the whole table.

DeleteUpToRevision takes its command from the transaction's connection, binds it to that transaction and leaves commit or rollback to the caller. It takes a mandatory revision instead of a general filter object, because an empty filter on a delete would silently wipe the table. It returns the affected count through ExecuteNonQueryChecked, the same call the delete loop uses. I expect that helper to pass through counts above one; its definition lies elsewhere, so this still has to be checked.

A consumer starting from scratch needs a position without loading rows, so ReadLastRevision asks for the maximum through ExecuteScalar. On an empty table MAX yields a database null, which becomes a null int? instead of zero, since zero could be a real revision. It also returns null after everything has been cleared, so consumers have to keep their own position and must not derive it from the table each time; I say so in the comment.

Adding another SELECT beside the present ones would mean one more copy of the same text and of the reader handling. The connection overload of ReadOrDefault repeats what the command overload does, so I let it delegate; on a freshly created command, clearing the parameters and setting a null transaction change nothing. The common SELECT prefix moves into SelectSql, and the row loop moves into ReadRows, which ReadAll calls with int.MaxValue so that its result stays complete and unsorted. ReadAll also keeps not clearing parameters left on a reused command.

The shared prefix matters for the ordinal cache as well. EnsureColumnIndices keeps the first layout it sees, which is only safe while every reader it is given has the same columns. Starting each row query from SelectSql keeps that true for the new one. The MAX query has a different shape, so it must not go through that path; using ExecuteScalar keeps it away from the cache. The comment there claims that every query selects all columns, which is no longer accurate, so I narrow it to the queries that return rows.

The new reads follow the existing convention of dropping the transaction from the command they receive. A caller who writes uncommitted deletions and then calls ReadAfterRevision on the same command should not rely on seeing them, and has to set the transaction again before writing. Changing that for the new methods alone would be more surprising than keeping it.

Tests should pin down the boundaries. Reading after 5 excludes 5, and deleting up to 7 includes 7. A limit of 1 over revisions 7, 7 and 9 returns both sevens, and a limit of 2 returns the same pair. Clearing one type leaves the others alone, a record rewritten at a newer revision survives the delete, and a rolled-back transaction restores what was removed. ReadLastRevision gives null on an empty table and 9 for the example rows. One more test should read by revision first and then call ReadAll and both ReadOrDefault overloads, to confirm that the cached ordinals serve all of them.

@@ -1,11 +1,15 @@
 /*
  * Maps rows of the DeletedFrontEntities table to DeletedFrontEntity objects and back, using plain
- * ADO.NET commands. ReadAll and ReadOrDefault run a SELECT and let EnsureColumnIndices capture
- * column ordinals from the first reader ever seen. They then call Read for each row, using those
- * cached ordinals. UpdateOrInsertAndDelete tries Update for each entity and falls back to Insert
- * when the returned count is not 1. It then deletes the listed ids, all on one command bound to
- * the caller's transaction. The reading methods clear any transaction on the command, so they
- * always run outside one.
+ * ADO.NET commands. ReadAll, ReadAfterRevision and ReadOrDefault run a SELECT and let
+ * EnsureColumnIndices capture column ordinals from the first reader ever seen. They then call Read
+ * for each row, using those cached ordinals. UpdateOrInsertAndDelete tries Update for each entity
+ * and falls back to Insert when the returned count is not 1. It then deletes the listed ids, all on
+ * one command bound to the caller's transaction. The reading methods clear any transaction on the
+ * command, so they always run outside one.
+ *
+ * A consumer that handles deletions step by step keeps the last LocalRevision it has handled, asks
+ * ReadAfterRevision for the newer rows and, once they are handled, may remove them with
+ * DeleteUpToRevision. ReadLastRevision gives the newest stored revision without loading rows.
  */
 #pragma warning disable 1591
 // ReSharper disable CheckNamespace
@@ -35,6 +39,11 @@
         /// </summary>
         public const string PkIndexName = "PK_DeletedFrontEntities";
 
+        /// <summary>
+        /// Общее начало всех запросов, возвращающих строки таблицы
+        /// </summary>
+        private const string SelectSql = "SELECT * FROM [" + TableName + "]";
+
         #region ColumnIndicesContainer
 
         /// <summary>
@@ -55,8 +64,8 @@
         internal static void EnsureColumnIndices(IDataRecord record)
         {
             // Later calls keep the first ordinals even if a reader with another column layout is
-            // passed in; this works because every query here selects all columns of the same
-            // table.
+            // passed in; this works because every query here that returns rows starts with
+            // SelectSql and so selects all columns of the same table.
             if (columnIndices != null) return;
 
             columnIndices = new ColumnIndicesContainer(record);
@@ -142,32 +151,51 @@
         {
             if (command is null) throw new ArgumentNullException(nameof(command));
 
+            // This query takes no parameters, and any parameters left on a reused command are not
+            // cleared.
+            command.CommandText = SelectSql;
+
+            return ReadRows(command, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Выполняет подготовленный запрос {<paramref name="command"/>} без транзакции
+        /// и считывает строки, пока их не наберется {<paramref name="maxCount"/>}.
+        /// Строки с одинаковым LocalRevision не разделяются, поэтому результат
+        /// может быть длиннее {<paramref name="maxCount"/>}.
+        /// </summary>
+        private static IReadOnlyList<DeletedFrontEntity> ReadRows(IDbCommand command, int maxCount)
+        {
             // A command borrowed from a transactional write becomes a non-transactional read here,
             // and the caller must set Transaction again before reusing it for writes.
             command.Transaction = null; // не используем транзакцию
 
-            // This query takes no parameters, and any parameters left on a reused command are not
-            // cleared.
-            command.CommandText =
-            #region SQL SELECT DeletedFrontEntities
-            #region Текст запроса
-@"SELECT * FROM [DeletedFrontEntities]"
-            #endregion
-            #endregion
-            ;
-
             var deletedFrontEntities = new List<DeletedFrontEntity>();
 
             using (var reader = command.ExecuteReader())
             {
                 // Must run before the loop so the first Read(reader) finds the ordinals; on an
-                // empty table the ordinals are still taken from the result schema.
+                // empty result the ordinals are still taken from the result schema.
                 EnsureColumnIndices(reader);
 
-                while (reader.Read()) deletedFrontEntities.Add(Read(reader));
-            }
-
-            // An empty table yields an empty list, not null.
+                while (reader.Read())
+                {
+                    var deletedFrontEntity = Read(reader);
+
+                    // The limit takes effect only on a change of revision. Stopping inside one
+                    // would lose its remaining rows for a caller that continues after the last
+                    // revision it got. A limit therefore needs a query sorted by LocalRevision.
+                    if (deletedFrontEntities.Count >= maxCount
+                        && deletedFrontEntity.LocalRevision != deletedFrontEntities[deletedFrontEntities.Count - 1].LocalRevision)
+                    {
+                        break;
+                    }
+
+                    deletedFrontEntities.Add(deletedFrontEntity);
+                }
+            }
+
+            // No matching rows yield an empty list, not null.
             return deletedFrontEntities;
         }
 
@@ -183,26 +211,7 @@
 
             using (var command = connection.CreateCommand())
             {
-                command.CommandText =
-                #region SQL SELECT DeletedFrontEntities
-                #region Текст запроса
-"SELECT * FROM [DeletedFrontEntities] WHERE [Id]=@Id"
-                #endregion
-                #endregion
-                ;
-                // No Parameters.Clear is needed because the command was just created and has none.
-                command.AddParameter("Id", id);
-
-                command.Transaction = null; // не используем транзакцию
-
-                using (var reader = command.ExecuteReader())
-                {
-                    EnsureColumnIndices(reader);
-
-                    // Id is the primary key, so at most one row matches; with no match the method
-                    // returns null.
-                    return reader.Read() ? Read(reader) : null;
-                }
+                return ReadOrDefault(command, id);
             }
         }
 
@@ -220,7 +229,7 @@
             command.CommandText =
                 #region SQL SELECT DeletedFrontEntities
                 #region Текст запроса
-"SELECT * FROM [DeletedFrontEntities] WHERE [Id]=@Id"
+SelectSql + " WHERE [Id]=@Id"
                 #endregion
                 #endregion
                 ;
@@ -236,8 +245,118 @@
             {
                 EnsureColumnIndices(reader);
 
+                // Id is the primary key, so at most one row matches; with no match the method
+                // returns null.
                 return reader.Read() ? Read(reader) : null;
             }
+        }
+
+        /// <summary>
+        /// Считывает из {<paramref name="connection"/>} записи, у которых
+        /// LocalRevision больше {<paramref name="revision"/>},
+        /// в порядке возрастания LocalRevision
+        /// </summary>
+        /// <param name="connection">Подключение к базе данных</param>
+        /// <param name="revision">Последняя уже обработанная ревизия</param>
+        /// <param name="type">Тип записей, <c>null</c> - записи всех типов</param>
+        /// <param name="maxCount">
+        /// Желаемый размер порции. Записи одной ревизии всегда возвращаются вместе,
+        /// поэтому порция может оказаться больше.
+        /// </param>
+        public static IReadOnlyList<DeletedFrontEntity> ReadAfterRevision(IDbConnection connection,
+            int revision, string type = null, int maxCount = int.MaxValue)
+        {
+            if (connection is null) throw new ArgumentNullException(nameof(connection));
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadAfterRevision(command, revision, type, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Считывает с помощью {<paramref name="command"/>} без транзакции записи,
+        /// у которых LocalRevision больше {<paramref name="revision"/>},
+        /// в порядке возрастания LocalRevision
+        /// </summary>
+        /// <param name="command">Команда, текст и параметры которой будут заменены</param>
+        /// <param name="revision">Последняя уже обработанная ревизия</param>
+        /// <param name="type">Тип записей, <c>null</c> - записи всех типов</param>
+        /// <param name="maxCount">
+        /// Желаемый размер порции. Записи одной ревизии всегда возвращаются вместе,
+        /// поэтому порция может оказаться больше.
+        /// </param>
+        public static IReadOnlyList<DeletedFrontEntity> ReadAfterRevision(IDbCommand command,
+            int revision, string type = null, int maxCount = int.MaxValue)
+        {
+            if (command is null) throw new ArgumentNullException(nameof(command));
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one row must be requested.");
+
+            // Id only makes the order of rows within one revision repeatable.
+            command.CommandText = SelectSql
+                + BuildRevisionCondition(command, ">", revision, type)
+                + " ORDER BY [LocalRevision], [Id]";
+
+            return ReadRows(command, maxCount);
+        }
+
+        /// <summary>
+        /// Возвращает наибольший LocalRevision в таблице
+        /// или <c>null</c>, если таблица пуста
+        /// </summary>
+        public static int? ReadLastRevision(IDbConnection connection)
+        {
+            if (connection is null) throw new ArgumentNullException(nameof(connection));
+
+            using (var command = connection.CreateCommand())
+            {
+                return ReadLastRevision(command);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает с помощью {<paramref name="command"/>} без транзакции
+        /// наибольший LocalRevision в таблице или <c>null</c>, если таблица пуста
+        /// </summary>
+        public static int? ReadLastRevision(IDbCommand command)
+        {
+            if (command is null) throw new ArgumentNullException(nameof(command));
+
+            command.CommandText =
+                #region SQL SELECT DeletedFrontEntities
+                #region Текст запроса
+"SELECT MAX([LocalRevision]) FROM [DeletedFrontEntities]"
+                #endregion
+                #endregion
+                ;
+            command.Parameters.Clear();
+
+            command.Transaction = null; // не используем транзакцию
+
+            // The result has a single unnamed column, so it must not reach EnsureColumnIndices.
+            var lastRevision = command.ExecuteScalar();
+
+            // MAX over no rows is a database null. This also happens after DeleteUpToRevision has
+            // removed everything, so callers must keep their own position.
+            if (lastRevision is null || lastRevision is DBNull) return null;
+
+            return Convert.ToInt32(lastRevision);
+        }
+
+        /// <summary>
+        /// Заменяет параметры {<paramref name="command"/>} и возвращает условие WHERE
+        /// по LocalRevision и, если {<paramref name="type"/>} задан, по типу записи
+        /// </summary>
+        private static string BuildRevisionCondition(IDbCommand command, string comparison, int revision, string type)
+        {
+            command.Parameters.Clear();
+            command.AddParameter("Revision", revision);
+
+            var condition = " WHERE [LocalRevision]" + comparison + "@Revision";
+            if (type is null) return condition;
+
+            command.AddParameter("Type", type);
+            return condition + " AND [Type]=@Type";
         }
 
         /// <summary>
@@ -333,7 +452,9 @@
         /// <summary>
         /// Обновляет данные в базе данных. Если какая-то запись
         /// отсутствует, то она создается. Также удаляет записи
-        /// с id = {<paramref name="idsToDelete"/>}.
+        /// с id = {<paramref name="idsToDelete"/>} независимо от их LocalRevision.
+        /// Для удаления уже обработанных ревизий
+        /// предназначен <see cref="DeleteUpToRevision"/>.
         /// </summary>
         public static void UpdateOrInsertAndDelete(IReadOnlyCollection<DeletedFrontEntity> deletedFrontEntities,
             IReadOnlyCollection<Guid> idsToDelete,
@@ -390,5 +511,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Удаляет записи, у которых LocalRevision не больше {<paramref name="revision"/>}
+        /// </summary>
+        /// <param name="revision">Последняя обработанная ревизия</param>
+        /// <param name="transaction">Транзакция, в которой выполняется удаление</param>
+        /// <param name="type">
+        /// Тип записей, <c>null</c> - записи всех типов. Должен совпадать с типом,
+        /// переданным в ReadAfterRevision, иначе будут удалены непрочитанные записи.
+        /// </param>
+        /// <returns>Количество удаленных записей</returns>
+        public static int DeleteUpToRevision(int revision, IDbTransaction transaction, string type = null)
+        {
+            if (transaction is null) throw new ArgumentNullException(nameof(transaction));
+
+            using (var command = transaction.Connection.CreateCommand())
+            {
+                // Commit or rollback is left to the caller.
+                command.Transaction = transaction;
+
+                // A row written again with a newer revision after it was read does not match the
+                // condition and stays for the next ReadAfterRevision.
+                command.CommandText =
+                    #region SQL DELETE DeletedFrontEntities
+                    #region Текст запроса
+"DELETE FROM [DeletedFrontEntities]" + BuildRevisionCondition(command, "<=", revision, type)
+                    #endregion
+                    #endregion
+                    ;
+
+                return command.ExecuteNonQueryChecked();
+            }
+        }
     }
 }
